Calling Reset on the free-spin reel effect while the bombing sequence is still playing hides the ship and the effects, but the running ShowEffect does not notice. It goes on waiting for a hidden ship that has been put back at its start, so whoever waits on ShowEffect can be stuck for good. If the sequence is started again, the old run wakes up and raises the bomb events a second time. A Reset in mid-sequence should end that sequence promptly, with no further events, attack or explosions, and must leave a newly started one alone.

ShowEffect is a chain of waits. Three of them poll the ship's local x against the thresholds for reels 4, 3 and 2, and the remaining four poll IsPlayingAnimation on reel 2's boom view or CharacterAttacking on the own character. None of these conditions knows anything about Reset, yet Reset is public and changes the very state the waits depend on. It moves an active ship back to its default x and hides it in the same step.

Take a ship at x 500 with the default thresholds. The first wait is looping because 500 is above 208. Something calls Reset, the ship goes back to its starting x, which has to lie above 208 for the sequence to work at all, and it is now hidden. The coroutine resumes on the next frame, finds x still above the threshold and yields again. A hidden object probably gets no per-frame movement, so x never falls and the loop never ends. FreeSpinSystemController does a yield return on ShowEffect, so the free-spin flow would be held there with it.

A second case is worse to look at. Reset is called at x 500 and ShowEffect is started again straight away. The new run shows the ship, it flies, and the old loop is still polling the same transform. When x reaches 208 both coroutines leave their first wait. The activeSelf check keeps the bomb coroutine from starting twice, but, as the comment there says, the event fires either way, so OnStartBombFromAirplane is raised with 4 twice, and the same happens for 3 and 2. Later both runs ask for the character's attack and start the explosions.

The late stages have a related fault. If Reset comes while the sequence waits for reel 2's bombs, the effects are hidden, but as soon as IsPlayingAnimation turns false the coroutine carries on to the attack and then to explosions nobody should see. At the very end it calls Reset itself, which could hide the ship of a run started in the meantime.

The obvious remedy is to stop the coroutine from Reset, and I don't want that. The controller starts ShowEffect with its own StartCoroutine, so this component doesn't own that coroutine and StopAllCoroutines here would not reach it. Even where it did, a coroutine that is stopped never completes for a parent yielding on it, so the hang would merely move. StopAllCoroutines would also cut off ShowCharacterAttack, which is started on this component, and might leave CharacterAttacking set. The sequence has to end by running to a yield break, since that is what lets the caller continue.

So ShowEffect must be able to tell that a Reset has happened since it began. A boolean flag is tempting but fails in the restart case: the new run would have to clear it, and if that happens before the old run gets its next frame, the old run never sees it set. A counter has no such trouble. Reset increments resetCount, and each run remembers the value it started with in resetCountAtStart. Any difference means this run is over, and no run has to clear anything for another.

With that in place the first example comes out right. Suppose the count is 1 when the run starts. Reset makes it 2, the loop condition fails on the next frame because 2 is not 1, and the check after the loop breaks out. In the restart example the old run holds 1 and the new one holds 2, so the old run leaves without raising anything and the new run raises the event for reel 4 once when x reaches 208.

I need the check in two spots for each wait: in the loop condition, so the wait ends, and right after it, so the code doesn't mistake a cancelled wait for a finished one. The comparison goes first in the condition, so a cancelled run doesn't read the ship or the boom view again. For an uninterrupted run the count stays equal throughout, every loop tests what it tests today, and no extra frame is spent, which is why I keep the loops inline instead of moving them to nested coroutines.

Handlers can call Reset as well, since the events are raised synchronously. For the bomb events the next wait catches it at once. OnStartAirplane is different, because ShowCharacterReady follows directly, so I also check between the two; otherwise a cancelled run would still put the character in its ready state. After the long explosion the check sits ahead of the closing Reset, so a cancelled run never hides what a later run has shown.

Capturing the count without raising it in ShowEffect is deliberate. Merely starting the sequence twice isn't a Reset and shouldn't cancel anything by itself. The closing Reset of a finished run does count, though, so an overlapping run that is still waiting at that moment ends too. That seems right to me, as its ship and effects have just been hidden.

There are limits I accept. Boom coroutines and an attack already started are not interrupted; they presumably finish by themselves, and how the boom view copes with being hidden halfway still has to be checked. The character is likewise left in whatever state it had reached. Changing either would reach into classes with their own rules.

A test should start ShowEffect, call Reset while the ship is above 208, step a frame and require that the coroutine has completed with no bomb event raised. A second should Reset and restart in the same frame, move the ship past all three thresholds and expect 4, 3 and 2 exactly once each. A third should Reset during the wait on reel 2's bombs and require that no attack begins. An uninterrupted run, with its events in the present order, belongs beside them.

@@ -39,6 +39,12 @@
     public static event Action<int> OnStartBombFromAirplane;
 
     /// <summary>
+    /// Goes up by one on every Reset. A running ShowEffect compares it with the value it started
+    /// with to find out that it has been cancelled.
+    /// </summary>
+    private int resetCount;
+
+    /// <summary>
     /// Fills in any boom view that was not assigned by reading it from its reel's effect object,
     /// then hides everything through Reset.
     /// </summary>
@@ -64,9 +70,15 @@
     /// <summary>
     /// This coroutine only reads the ship's x and never moves it. With the defaults, reel 4
     /// triggers once x is at or below 208, reel 3 at 0 and reel 2 at -208.
+    /// If Reset is called while the sequence is running, the coroutine completes on its next
+    /// frame without raising further events, so a caller that yields on it can go on.
     /// </summary>
     public IEnumerator ShowEffect()
     {
+        // A count rather than a flag, so that a run started right after a Reset does not revive
+        // the run which that Reset cancelled.
+        int resetCountAtStart = resetCount;
+
         if(freeSpinWildShipGameObject != null && !freeSpinWildShipGameObject.activeSelf)
         {
             freeSpinWildShipGameObject.SetActive(true);
@@ -76,12 +88,23 @@
             OnStartAirplane();
         }
 
+        // A handler of the event above may have called Reset.
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
+        }
+
         OwnCharacterView.instance.ShowCharacterReady(EnumStripType.FREE_SPIN);
 
-        while (freeSpinWildShipGameObject.transform.localPosition.x > reel04EffectPositionX)
-        {
-            yield return null;
-        }
+        while (resetCount == resetCountAtStart && freeSpinWildShipGameObject.transform.localPosition.x > reel04EffectPositionX)
+        {
+            yield return null;
+        }
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
+        }
+
         // The activeSelf check means the bomb coroutine starts only if the effect was hidden, but
         // the event below fires either way.
         if (reel04EffectGameObject != null && !reel04EffectGameObject.activeSelf)
@@ -94,9 +117,13 @@
             OnStartBombFromAirplane(4);
         }
 
-        while (freeSpinWildShipGameObject.transform.localPosition.x > reel03EffectPositionX)
-        {
-            yield return null;
+        while (resetCount == resetCountAtStart && freeSpinWildShipGameObject.transform.localPosition.x > reel03EffectPositionX)
+        {
+            yield return null;
+        }
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
         }
 
         if (reel03EffectGameObject != null && !reel03EffectGameObject.activeSelf)
@@ -109,9 +136,13 @@
             OnStartBombFromAirplane(3);
         }
 
-        while (freeSpinWildShipGameObject.transform.localPosition.x > reel02EffectPositionX)
-        {
-            yield return null;
+        while (resetCount == resetCountAtStart && freeSpinWildShipGameObject.transform.localPosition.x > reel02EffectPositionX)
+        {
+            yield return null;
+        }
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
         }
 
         if (reel02EffectGameObject != null && !reel02EffectGameObject.activeSelf)
@@ -126,15 +157,23 @@
 
         // Only reel 2's boom view is polled here and in the later waits, so reels 3 and 4 are
         // expected to finish no later than reel 2.
-        while(reel02FreeSpinReelBoomEffectView.IsPlayingAnimation)
-        {
-            yield return null;
+        while(resetCount == resetCountAtStart && reel02FreeSpinReelBoomEffectView.IsPlayingAnimation)
+        {
+            yield return null;
+        }
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
         }
 
         StartCoroutine(OwnCharacterView.instance.ShowCharacterAttack(EnumStripType.FREE_SPIN));
-        while(OwnCharacterView.instance.CharacterAttacking)
-        {
-            yield return null;
+        while(resetCount == resetCountAtStart && OwnCharacterView.instance.CharacterAttacking)
+        {
+            yield return null;
+        }
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
         }
 
         // All three explosions start in the same frame, after the character's attack has ended.
@@ -142,17 +181,28 @@
         StartCoroutine(reel03FreeSpinReelBoomEffectView.ShowBombExplosionEffect());
         StartCoroutine(reel02FreeSpinReelBoomEffectView.ShowBombExplosionEffect());
 
-        while (reel02FreeSpinReelBoomEffectView.IsPlayingAnimation)
-        {
-            yield return null;
-        }
+        while (resetCount == resetCountAtStart && reel02FreeSpinReelBoomEffectView.IsPlayingAnimation)
+        {
+            yield return null;
+        }
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
+        }
+
         StartCoroutine(reel04FreeSpinReelBoomEffectView.ShowLongBombExplosionEffect());
         StartCoroutine(reel03FreeSpinReelBoomEffectView.ShowLongBombExplosionEffect());
         StartCoroutine(reel02FreeSpinReelBoomEffectView.ShowLongBombExplosionEffect());
 
-        while (reel02FreeSpinReelBoomEffectView.IsPlayingAnimation)
-        {
-            yield return null;
+        while (resetCount == resetCountAtStart && reel02FreeSpinReelBoomEffectView.IsPlayingAnimation)
+        {
+            yield return null;
+        }
+        // A cancelled run must not reach the Reset below, which could hide the ship of a run that
+        // was started after it.
+        if (resetCount != resetCountAtStart)
+        {
+            yield break;
         }
 
         // Hides the ship and the effects so the next call to ShowEffect starts from the default
@@ -161,8 +211,13 @@
         yield break;
     }
 
+    /// <summary>
+    /// Hides the ship and the effects, and cancels any ShowEffect that is still running.
+    /// </summary>
     public void Reset()
     {
+        resetCount++;
+
         // The ship is moved back to its default x only if it is active, and it is hidden in the
         // same step.
         if(freeSpinWildShipGameObject != null && freeSpinWildShipGameObject.activeSelf)
